ParseTimeZone fails outright when the key name in the blob is not a time zone id known to the machine, even though the same blob usually carries the rule that says how that zone behaves. Appointments made with a custom or since-removed zone therefore cannot be read on another machine.

In that case we want a TimeZoneInfo that keeps the stored key name as its Id and follows the stored offset and yearly daylight saving changes. Known ids must resolve as they do now, and a blob without a usable rule should still raise the same exception.

ParseTimeZone takes the key name out of the blob and hands it to TZConvert.GetTimeZoneInfo, and nothing stands between that call and the caller. The comment above it already admits that the lookup throws when the name is not an id known to this machine. So a name that exists only on the sender's side ends the whole conversion, and the caller gets no zone at all.

What makes this avoidable is that the constructor has already done most of the work. When a rule carries TZRULE_FLAG_EFFECTIVE_TZREG, its TZReg is copied into EffectiveTZReg, which holds the biases and both changeover dates. That is enough to describe a zone without the system database. PropertyMerger calls ParseTimeZone in two places, once for the zone itself and once only for its Id, so both gain from getting a real object back with the stored name on it.

I want the system lookup to stay first. A registered zone can know about past rule changes, whereas the effective rule is a single snapshot, so preferring the blob would make known zones worse. The stored rule should only speak after the lookup fails. That also keeps the result for every known id where it is, including the comparison with TimeZoneInfo.Local that follows the lookup.

The failure can probably show up as either TimeZoneNotFoundException or InvalidTimeZoneException, depending on whether the system or the converter's own id mapping gives up, and I treat both the same way. Other exceptions are not about an unusable id, so they pass through untouched. If no zone can be built, a bare throw inside the handler sends the original exception on with its type and message, so a caller that handles it today still does.

The first trap is the all-zero default. If no rule has the effective flag, EffectiveTZReg is all zeros, and read as a zone that means UTC with no daylight saving. Returning that would be worse than throwing, because the appointment would silently shift. I therefore need to know whether the value was really read, and a boolean set next to the assignment says so plainly. Testing the biases for zero would not do, since a zone at offset zero is perfectly legitimate.

The second trap is a blob that breaks halfway. The constructor swallows any exception from the rule loop and nulls TZRules, but EffectiveTZReg may by then hold a value from an earlier rule. Since the last flagged rule is meant to win, a value from a partly read list cannot be trusted to be the right one. I clear the boolean in that same catch block, so a damaged list counts as having no usable rule. EffectiveTZReg itself is left alone there, because the local-zone check may depend on it.

The signs need care. The stored biases are minutes to add to local time to reach UTC, while TimeZoneInfo wants the offset to add to UTC. The base offset is therefore the negated sum of lBias and lStandardBias, and the daylight delta is lStandardBias minus lDaylightBias. Including the standard bias costs nothing when it is zero, which it probably is for most zones, and keeps the arithmetic right when it is not.

Take a key name of "Plant Time" that the machine does not know, with lBias -60, lStandardBias 0 and lDaylightBias -60, daylight time starting on the last Sunday of March at 02:00 and ending on the last Sunday of October at 03:00. Today the lookup throws. With the fallback the caller gets a zone whose Id is "Plant Time", with base offset +01:00 and a delta of 60 minutes, so noon UTC on 15 July is 14:00 there and noon UTC on 15 January is 13:00.

For a second unknown name with lBias 300, the other biases zero and both dates zero, today's outcome is again the exception. The new path sees no daylight month, takes the overload without adjustment rules and returns a zone at -05:00 whose SupportsDaylightSavingTime is false. Keeping that branch separate matters, because a month of zero is not something a transition time accepts.

The changeover dates map neatly onto floating transition rules. With a year of zero, wDay is the occurrence of the weekday within the month, and 5 means the last one, which is the same convention TimeZoneInfo uses for its week argument. A date with a year in it names a single changeover. Repeating it every year would be invention, so I decline that form and let the original exception through. The conversion sits naturally on SYSTEMTIME, and a method there leaves the marshalled layout as it is, since layout comes from the fields only.

Blob values can also be nonsense: month 13, hour 30, an offset of several days, or an empty key name. The framework's factory methods already reject these with ArgumentException, its derived types, or InvalidTimeZoneException. I would rather lean on those checks than duplicate the ranges, so the builder turns them into null and ParseTimeZone rethrows the lookup failure. One thing still to check is whether PropertyMerger later looks the returned Id up in the system again, because a custom zone is not registered there and such a lookup would fail as it does now.

Tests should build blobs by hand. They should pin the two examples above, including Id, offset and a conversion in both seasons, and a southern zone whose daylight period spans the new year. Then come the refusals: no rule with the effective flag, a list cut off after a flagged rule, a changeover with a year, and a month of 13, each still raising the lookup's exception. A known id with a deliberately different rule should return the system zone, which proves that the stored rule never overrides a successful lookup.

@@ -44,6 +44,11 @@
         private TZREG EffectiveTZReg;
 
         /// <summary>
+        /// Whether EffectiveTZReg was read from a completely parsed list of rules
+        /// </summary>
+        private bool HasEffectiveTZReg;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeZoneParser" /> class.
         /// </summary>
         /// <param name="timeZoneBytes">The time zone bytes.</param>
@@ -85,12 +90,14 @@
                     if ((TZRules[i].wFlags & TZRULE_FLAG_EFFECTIVE_TZREG) != 0)
                     {
                         EffectiveTZReg = TZRules[i].TZReg;
+                        HasEffectiveTZReg = true;
                     }
                 }
             }
             catch (Exception)
             {
                 TZRules = null;
+                HasEffectiveTZReg = false;
             }
         }
 
@@ -132,16 +139,79 @@
         }
 
         /// <summary>
-        /// Converts a microsoft blob of bytes to a windows TimeZoneInfo
+        /// Creates a time zone from the effective rule, with the key name as its id.
+        /// </summary>
+        /// <returns>
+        ///   The time zone, or <c>null</c> if there is no effective rule it can be built from.
+        /// </returns>
+        private TimeZoneInfo CreateTimeZoneFromRule()
+        {
+            if (!HasEffectiveTZReg)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A bias is the minutes to add to local time to get UTC, so its sign is the
+                // opposite of a UTC offset.
+                TimeSpan baseUtcOffset = TimeSpan.FromMinutes(-(EffectiveTZReg.lBias + EffectiveTZReg.lStandardBias));
+                if (!IsDaylightSavingTimeSupported())
+                {
+                    return TimeZoneInfo.CreateCustomTimeZone(KeyName, baseUtcOffset, KeyName, KeyName);
+                }
+
+                // A date with a year is a single changeover and cannot be repeated every year.
+                if ((EffectiveTZReg.stDaylightDate.wYear != 0) || (EffectiveTZReg.stStandardDate.wYear != 0))
+                {
+                    return null;
+                }
+
+                var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                    DateTime.MinValue.Date,
+                    DateTime.MaxValue.Date,
+                    TimeSpan.FromMinutes(EffectiveTZReg.lStandardBias - EffectiveTZReg.lDaylightBias),
+                    EffectiveTZReg.stDaylightDate.ToTransitionTime(),
+                    EffectiveTZReg.stStandardDate.ToTransitionTime());
+                return TimeZoneInfo.CreateCustomTimeZone(KeyName, baseUtcOffset, KeyName, KeyName, KeyName, new[] { rule });
+            }
+            catch (ArgumentException)
+            {
+                // The rule holds values that are out of range for a time zone.
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a microsoft blob of bytes to a windows TimeZoneInfo. If the key name is not a
+        /// time zone id known to this machine, the time zone is built from the stored rule.
         /// </summary>
         /// <param name="timeZoneBytes">The time zone bytes.</param>
         /// <returns></returns>
         public static TimeZoneInfo ParseTimeZone(byte[] timeZoneBytes)
         {
             var tzParser = new TimeZoneParser(timeZoneBytes);
-            // FindSystemTimeZoneById throws when the key name is not a time zone id known to this
-            // machine.
-            var timeZone = TZConvert.GetTimeZoneInfo(tzParser.GetTimeZoneId());
+            TimeZoneInfo timeZone;
+            try
+            {
+                timeZone = TZConvert.GetTimeZoneInfo(tzParser.GetTimeZoneId());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                // The key name is not a time zone id known to this machine, so only the stored
+                // rule can describe the zone; without a usable one the failure stands.
+                TimeZoneInfo storedTimeZone = tzParser.CreateTimeZoneFromRule();
+                if (storedTimeZone == null)
+                {
+                    throw;
+                }
+
+                return storedTimeZone;
+            }
 
             // Only when the id matches the local zone but the daylight support differs, and the
             // stored rule has no daylight dates, is the local zone returned in place of the system
@@ -254,6 +324,17 @@
             public ushort wSecond;
             [MarshalAs(UnmanagedType.U2)]
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Converts a yearly changeover date, one whose year is zero, to a transition time.
+            /// </summary>
+            /// <returns></returns>
+            public TimeZoneInfo.TransitionTime ToTransitionTime()
+            {
+                // Without a year, wDay is the occurrence of the weekday in the month; 5 is the last.
+                var timeOfDay = new DateTime(1, 1, 1, wHour, wMinute, wSecond, wMilliseconds);
+                return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, wMonth, wDay, (DayOfWeek)wDayOfWeek);
+            }
         }
 
         internal UInt16 CbHeader { get; private set; }
